Bulk writes of field work order equipment rows do avoidable work for every record: storing the deleted flag allocates memory each time, and ordering records of the same table runs a full logical name comparison. Large batches should carry less overhead, with unchanged stored values and ordering.

Every row that gets written binds its deleted flag by turning the bool into a long local and assigning it to a parameter's Value. That property takes an object, so each assignment boxes the long on the heap, although only two values can ever occur. In CompareTo, both table names always go to StringLogicalComparer, even when they are the same string. The factory creates a new record object for each revision, so these small costs grow with the size of the batch.

For the flag I keep one boxed 1 and one boxed 0 in static readonly fields and pick between them. They have to be declared from long literals, because an int box would change the type the parameter receives. A boxed number is never modified through the parameter, so sharing it between rows and commands is safe. The Guid values are still boxed per row; they differ between rows, so sharing gains nothing there.

For the ordering, the table name comes from a literal by default, so two records of this class normally hold the very same string instance. string.Equals settles that case on the reference and never reaches the logical comparison. I don't want to replace StringLogicalComparer with an ordinal compare, because that could change how different tables are ordered. Names that differ in any way, including only in case, therefore still go to it. Returning zero for identical names matches the documented rule that records for the same table compare equal. Two null names would now also give zero, which is probably what the comparer returns already, but that should be checked. A null argument still fails when its TableName is read.

With Deleted true, the present code allocates a new boxed 1 for each row; afterwards every such row binds the same boxed 1, and false does likewise with 0. Comparing two records that both carry "fieldworkorderfarmequipment" gives 0 before and after, only without the logical comparison. A test should pin down that the deleted column reads back as integer 1 and 0 across several rows on a reused command, that same-table records with different IDs compare as 0, and that different names keep the sign StringLogicalComparer gives.

@@ -86,14 +86,18 @@
 			// bind values to the wrong columns.
 			command.Parameters[0].Value = FieldWorkOrderFarmEquipmentID;
 			// SQLite has no boolean type, so the flag is written as the integer 1 or 0.
-			long deletedLong = Deleted ? 1 : 0;
-			command.Parameters[1].Value = deletedLong;
+			command.Parameters[1].Value = Deleted ? DeletedValue : NotDeletedValue;
 			command.Parameters[2].Value = FieldWorkOrderID;
 			command.Parameters[3].Value = Notes;
 			command.Parameters[4].Value = FarmEquipmentID;
 
 			command.ExecuteNonQuery();
 		}
+
+		// Parameter values are objects, so the two possible flags are boxed once here instead of
+		// once per row. They must stay long to keep the type that is bound.
+		private static readonly object DeletedValue = 1L;
+		private static readonly object NotDeletedValue = 0L;
 
 		private string _TableName = "fieldworkorderfarmequipment";
 		public string TableName
@@ -109,12 +113,20 @@
 		}
 
 		/// <summary>
-		/// Only table names are compared, using StringLogicalComparer. Two records for the same
-		/// table compare equal whatever their IDs.
+		/// Only table names are compared, using StringLogicalComparer when they differ. Two records
+		/// for the same table compare equal whatever their IDs.
 		/// </summary>
 		public int CompareTo(IBaseRow_FastUpdate baserow2)
 		{
-			int compare = StringLogicalComparer.Compare(TableName, baserow2.TableName);
+			string tableName = TableName;
+			string otherTableName = baserow2.TableName;
+			// Records of one table usually share the same string, so this skips the slower compare.
+			if (string.Equals(tableName, otherTableName))
+			{
+				return (0);
+			}
+
+			int compare = StringLogicalComparer.Compare(tableName, otherTableName);
 			return (compare);
 		}
 	}
